The simplex search in ComputeFit is harder to follow than it needs to be. Each iteration writes the replacement for the worst point in four separate spots, every one setting the point and its error by hand, and the averaging loops sit in the middle of the decision logic. Anyone adjusting the search has to keep all those pairs in step, and a slip would silently attach the wrong error to a point. Tidy the iteration so the replacement happens once and the decisions read plainly. Fitted coefficients, and the calls made to the error function, must stay exactly as they are.

Each iteration of ComputeFit sorts the vertices by error and then tries to improve on the last one, simplex[n]. It reflects that vertex through the centroid of the others and, depending on how the reflected point scores, goes further out, accepts it, pulls in, or shrinks the whole simplex. The method itself is sound; what bothers me is how the outcomes are written down.

Three of those four outcomes end the same way: a point goes into simplex[n] and its error into error[n]. The present code spells that out four times, once for the expanded point, twice for the reflected one and once for the contracted one. The two arrays are parallel and are later sorted together by error, so a point stored with somebody else's error would not fail loudly. It would just steer the search wrongly. That is the kind of repetition I want gone, because any change to the acceptance rules has to touch several of these pairs.

The underlying cause is that the branches each do two jobs: they choose a point and they store it. If I separate the two, a branch only has to settle which candidate wins. I start with the reflected point as the candidate, let the expansion branch swap in the expanded point if that one is better, and let the contraction branch swap in the contracted one. A single pair of assignments at the bottom of the iteration then stores whatever the candidate is. The middle case, where the reflected point is merely good enough, needs no branch of its own any more, since the candidate is already right.

The shrink is the exception, because it replaces every vertex except the best and leaves no candidate to store. I keep its loop as it is and follow it with a continue, so the shared store at the bottom is skipped. Without that, the rejected contracted point would overwrite the last shrunken vertex, which would be a real change in behaviour. I considered a small method that stores a point and its error, called from each branch, but that would keep four call sites and only shorten them. Bundling point and error in a type of their own would also work, yet it would mean replacing the paired Array.Sort, and with equal errors the order of vertices could then differ. Leaving the arrays and the sort alone is the safer course.

Turning the branches round means inverting two comparisons, and here NaN matters. Today a contracted error that is NaN fails the less-than test against error[n] and leads to the shrink. If I wrote the inverted test as greater-or-equal, NaN would fail that as well and the NaN point would be stored. Since .NET orders NaN ahead of every number, the next sort would even put it first, as the supposed best vertex. So I write both tests as the negation of the original less-than, and I leave a short comment on the inner one, because otherwise someone will probably tidy it into the wrong form.

A one-coefficient example shows the expansion path. Take an error of (c - 5) squared and a starting value of 10. The vertices are 10 and 11 with errors 25 and 36, and the centroid is 10. Reflection gives 9 with error 16, which beats 25, so expansion is tried and gives 8 with error 9. The present code stores 8 and 9 from inside the expansion branch. In the new form the candidate moves from 9 to 8, its error from 16 to 9, and the bottom of the loop stores the same pair.

Starting at 5 instead exercises contraction. The vertices are 5 and 5.5, with errors 0 and 0.25. The reflected point 4.5 scores 0.25, which is not below 0, and with one coefficient error[n - 1] is that same 0. Contraction gives 5.25 with error 0.0625, below 0.25, so it replaces 5.5 today. Under the new lines it becomes the candidate, passes the inner test and is stored at the end, again with the same result.

Two smaller things get in the way of reading the method. The nested averaging loops interrupt the decision logic, so I move them into a private method beside Step that averages every vertex but the last, with the same order of additions and the same division per term so that float rounding does not shift. In the setup, the nudge to each starting vertex reads its own element through a double index three times. The vertex is a fresh clone of coeff at that moment, so reading the size of the nudge from coeff gives the same number and says more clearly what it depends on.

The signature of ComputeFit is untouched, which matters because the scatter graph calls it with 20 passes and its own error delegate. That delegate also sees the same points in the same sequence: reflected first, then expanded or contracted, then the shrunken vertices if it comes to that. An error function that counts its calls would notice no difference.

A test worth having would compare results exactly rather than within a tolerance, since the aim is identical output. I would record the sequence of coefficient arrays passed to the delegate for a small quadratic problem and pin both that sequence and the final coeff. A second case should return NaN for part of the range, so that a contraction lands there and the shrink has to follow. That one guards the negated comparison and the continue together, which are the two places where this rearrangement could go wrong.

@@ -82,49 +82,56 @@
             {
                 simplex[i] = (float[])coeff.Clone();
                 if (i > 0)
-                    simplex[i][i - 1] += simplex[i][i - 1] != 0 ? 0.1f * simplex[i][i - 1] : 0.01f;
+                    simplex[i][i - 1] += coeff[i - 1] != 0 ? 0.1f * coeff[i - 1] : 0.01f;
                 error[i] = fn(x, y, simplex[i]);
             }
             for (int iteration = 0; iteration < passes * 100 * n; iteration++)
             {
                 Array.Sort(error, simplex);
-                float[] centroid = new float[n];
-                for (int i = 0; i < n; i++)
-                    for (int k = 0; k < n; k++)
-                        centroid[k] += simplex[i][k] / n;
-                float[] reflected = Step(centroid, simplex[n], -1f);
-                float reflectedError = fn(x, y, reflected);
-                if (reflectedError < error[0])
+                float[] centroid = CentroidWithoutWorst(simplex);
+                float[] candidate = Step(centroid, simplex[n], -1f);
+                float candidateError = fn(x, y, candidate);
+                if (candidateError < error[0])
                 {
                     float[] expanded = Step(centroid, simplex[n], -2f);
                     float expandedError = fn(x, y, expanded);
-                    if (expandedError < reflectedError) { simplex[n] = expanded; error[n] = expandedError; }
-                    else { simplex[n] = reflected; error[n] = reflectedError; }
+                    if (expandedError < candidateError)
+                    {
+                        candidate = expanded;
+                        candidateError = expandedError;
+                    }
                 }
-                else if (reflectedError < error[n - 1])
+                else if (!(candidateError < error[n - 1]))
                 {
-                    simplex[n] = reflected; error[n] = reflectedError;
-                }
-                else
-                {
-                    float[] contracted = Step(centroid, simplex[n], 0.5f);
-                    float contractedError = fn(x, y, contracted);
-                    if (contractedError < error[n])
-                    {
-                        simplex[n] = contracted; error[n] = contractedError;
-                    }
-                    else
+                    candidate = Step(centroid, simplex[n], 0.5f);
+                    candidateError = fn(x, y, candidate);
+                    // !(a < b) rather than a >= b, so that a NaN error shrinks the simplex too.
+                    if (!(candidateError < error[n]))
                     {
                         for (int i = 1; i <= n; i++)
                         {
                             simplex[i] = Step(simplex[0], simplex[i], 0.5f);
                             error[i] = fn(x, y, simplex[i]);
                         }
+                        continue;
                     }
                 }
+                simplex[n] = candidate;
+                error[n] = candidateError;
             }
             Array.Sort(error, simplex);
             Array.Copy(simplex[0], coeff, n);
+        }
+
+        // Mean of every vertex but the last, which is the worst once the simplex is sorted.
+        private static float[] CentroidWithoutWorst(float[][] simplex)
+        {
+            int n = simplex.Length - 1;
+            float[] centroid = new float[n];
+            for (int i = 0; i < n; i++)
+                for (int k = 0; k < n; k++)
+                    centroid[k] += simplex[i][k] / n;
+            return centroid;
         }
 
         // centroid + t * (point - centroid)
